The layer properties dialog accepts whatever is typed and reports it as a confirmed entry. An empty name, a linetype the drawing does not have, a lineweight that is not in the list, or a colour index such as 0, 300 or "abc" all go straight into the public fields. The palette settings then writes them into its grid and layer record. Pressing OK should refuse such values, show which box is wrong and why, and keep the dialog open. The public fields should be filled only once every value is usable as a layer definition.

Today OnOkClick trims the text of each control, copies it into EntryName, Lineweight, LinetypeName, Description, IsPlottable and ColorIndex, and closes the form. Nothing is checked along the way. The palette settings code treats a null EntryName as the only sign that the user backed out. Any OK press, whatever the boxes hold, therefore becomes a row in its grid and a layer record string built from these fields. The form is the only place where the user's input is seen before it turns into data, so this is where bad input has to be stopped.

Several inputs get through today. An empty name box gives EntryName "" rather than null, so the caller goes ahead and writes a layer with no name. A name like "A<B" passes untouched, although AutoCAD will not accept '<' in a symbol name. Nothing checks the linetype box against the drawing, and the box is an ordinary editable TextBox, so any typed name comes back as LinetypeName. The lineweight is read as SelectedItem ?? Text, so typing "abc" into the combo returns "abc". The colour goes through ValueExtensions.ParseIntOrZero and a cast to short. "abc" therefore becomes 0, "300" stays 300, and "70000" wraps to 4464. None of these is a valid layer colour index.

I want OK to run a validation pass first. If any field fails, the form leaves the public fields alone, marks the failing control and stays open. A WinForms ErrorProvider fits this: it puts an icon beside the control with the reason as its tooltip and needs no layout changes. A MessageBox per field would be noisier and would report only one problem at a time. Marking every failing box in one pass, and then focusing the first in tab order (name, linetype, lineweight, colour), lets the user fix everything in one round.

The rules follow what a layer can actually hold. The name must be non-empty after trimming and must pass SymbolUtilityServices.ValidateSymbolName(name, false). That call comes from the DatabaseServices namespace the form already imports, and it encodes AutoCAD's own notion of a legal symbol name, which beats a hand-kept list of forbidden characters. It signals failure by throwing, so I catch System.Exception and turn it into a message. I spell out System.Exception so it cannot be confused with an AutoCAD exception type. The colour index must lie from 1 to 255. Layers cannot take 0 (ByBlock) or 256 (ByLayer), and anything higher is not an ACI at all.

I keep ValueExtensions.ParseIntOrZero for the colour, called the same way the form calls it now. LoadValues writes the index with the format string from Config.StringTable.Get(3244), and the current parser is presumably the one that reads that back reliably. Because 0 is outside the valid range, unparsable text still lands on 0 and is rejected. I do not need a separate parse-failure branch. Once the range check has passed, the cast to short cannot wrap, so I narrow there and hand the short back to OnOkClick. That way the text is parsed only once.

For the lineweight I take the same starting value as today, SelectedItem ?? Text, trimmed, and look it up with comboLineweight.FindStringExact. If it is found, I return the list item itself, trimmed. Output then always matches one of the entries the form offers, even when the user typed it in different letter case, since FindStringExact ignores case. If it is not found, the combo gets an error. I avoid SelectedItem alone because a DropDown-style combo does not always set it when the user types a matching value, and rejecting a correct entry would be worse than the current looseness.

The linetype check needs the active drawing. OnLinetypeClick already reaches MdiActiveDocument and reads through a transaction, so I follow that pattern in a small static helper that opens the LinetypeTable ForRead and asks Has(name). Unlike the click handler, the helper must tolerate having no document. The form could in principle be shown with no drawing open, and then there is nothing to check against. In that case any non-empty name passes rather than the form throwing. An empty linetype box is always rejected. Records such as ByLayer or Continuous are real entries in the table, so they pass naturally.

The out parameters are assigned at the top of the validation method (null and 0), so every return path satisfies the compiler. OnOkClick uses them only when validation succeeds. On failure it returns before touching any public field. This matters to the caller: after a rejected OK the user may still press Cancel, and EntryName must then still be null so the null check keeps meaning "cancelled". Validation does not change the Cancel path.

The ErrorProvider needs a container so it is disposed along with the form. The form already declares components and a Dispose override that releases it, but nothing ever assigns it. I create a Container in InitializeComponent next to the other controls, after the GetFlag(828) early return like everything else there, and build the provider on it with ContainerControl set to the form and blinking turned off. The Dispose summary currently says nothing assigns components. That becomes false, so I rewrite it to say the container now holds the error provider, except when InitializeComponent returned early.

Several comments have to change with the behaviour. The file header says OK copies the values and closes, and it has to describe the checks and the form staying open. The summary on the public fields says they keep their defaults until OK is pressed, which now needs "with values that pass validation". The ColorIndex summary says OnOkClick narrows the parsed integer. That is still true, but it should now say the range check means the narrowing cannot wrap.

Callers will notice a few things. EntryName is never "" after OK. ColorIndex is always between 1 and 255. Lineweight is always one of the combo's list entries. LinetypeName names a loaded linetype whenever a drawing is open. Every caller line keeps compiling, because no public member changes name or type. One thing still has to be checked: the default colour text that SetDefaultValues and InitializeComponent put in the box (Config.StringTable.Get(1924)) must parse to a value inside 1 to 255. Otherwise a brand-new entry would be rejected until the user changes it. The default lineweight, Get(764), is one of the combo items, so it passes the list check.

Take two examples. Today, name "  ", linetype "Continuous", lineweight as loaded and colour "300" produce EntryName "", ColorIndex 300, and a closed form. With the new lines the name box gets "A name is required.", the colour box gets "Enter a colour index from 1 to 255.", focus moves to the name box, and EntryName stays null. Second, name "Walls", colour "7" and a combo showing "abc" today return Lineweight "abc". With validation only the combo is marked, and once the user picks a list entry the form closes with that entry and ColorIndex 7.

A test should pin down several things. Each invalid case leaves all public fields untouched and the form open. Colour boundaries behave exactly: 0 and 256 are rejected, 1 and 255 accepted, and "70000" is rejected instead of wrapping. A lineweight typed in different case comes back as the list item's own text. An empty linetype is rejected with or without a drawing. A name with '<' is rejected. A valid set closes the form with every field filled as before, trimmed as OnOkClick always did.

@@ -1,8 +1,11 @@
 /*
  * A Windows Forms dialog for entering or editing a layer's name, description, linetype,
  * lineweight, colour index and plot flag. The caller fills the controls with SetDefaultValues for
- * a new entry or LoadValues for an existing one, then shows the form. OK copies the trimmed
- * control values into the public fields and closes, while Cancel closes and leaves those fields as
+ * a new entry or LoadValues for an existing one, then shows the form. OK first checks the values:
+ * the name must be a legal layer name, the linetype must be loaded in the active drawing when one
+ * is open, the lineweight must be one of the list entries and the colour index must lie from 1 to
+ * 255. A failing box is marked with an error icon and the form stays open; otherwise OK copies the
+ * trimmed values into the public fields and closes, while Cancel closes and leaves those fields as
  * they were. Clicking the linetype or colour box opens an AutoCAD picker that writes its choice
  * back into that box. A license check runs once, before the first instance is built.
  */
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// The public fields from here down are written only by OnOkClick, so they keep their
-        /// defaults until OK is pressed.
+        /// defaults until OK is pressed with values that pass validation.
         /// </summary>
         public string EntryName;
 
@@ -37,7 +40,8 @@
         public string Description;
 
         /// <summary>
-        /// Held as short, so OnOkClick narrows the parsed integer.
+        /// Held as short; OnOkClick accepts only indexes from 1 to 255, so narrowing the parsed
+        /// integer never wraps.
         /// </summary>
         public short ColorIndex;
 
@@ -66,6 +70,11 @@
         private Label labelColor;
 
         private TextBox textColor;
+
+        /// <summary>
+        /// Marks each control whose value stopped OnOkClick, with the reason as its tooltip.
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         private IContainer components = null;
 
@@ -104,15 +113,116 @@
 
         private void OnOkClick(object sender, EventArgs e)
         {
+            string lineweight;
+            short colorIndex;
+            if (!this.ValidateInputs(out lineweight, out colorIndex))
+            {
+                // The form stays open and the public fields keep their previous values.
+                return;
+            }
             this.EntryName = this.textName.Text.Trim();
-            // When the text typed into the combo matches no list item, SelectedItem is null and
-            // the raw Text is used.
-            this.Lineweight = (this.comboLineweight.SelectedItem ?? this.comboLineweight.Text).ToString().Trim();
+            this.Lineweight = lineweight;
             this.LinetypeName = this.textLinetype.Text.Trim();
             this.Description = this.textDescription.Text.Trim();
             this.IsPlottable = this.checkPlottable.Checked;
-            this.ColorIndex = (short)ValueExtensions.ParseIntOrZero(this.textColor.Text.Trim());
+            this.ColorIndex = colorIndex;
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the fields in tab order, marks every invalid one with the error provider and
+        /// focuses the first. On success returns the lineweight as the matching list item and the
+        /// colour index already narrowed, so OnOkClick parses nothing a second time.
+        /// </summary>
+        private bool ValidateInputs(out string lineweight, out short colorIndex)
+        {
+            lineweight = null;
+            colorIndex = 0;
+            this.errorProvider.Clear();
+            Control firstInvalid = null;
+
+            string name = this.textName.Text.Trim();
+            string nameError = null;
+            if (name.Length == 0)
+            {
+                nameError = "A name is required.";
+            }
+            else
+            {
+                try
+                {
+                    SymbolUtilityServices.ValidateSymbolName(name, false);
+                }
+                catch (System.Exception)
+                {
+                    nameError = "The name contains characters that are not allowed in a layer name.";
+                }
+            }
+            if (nameError != null)
+            {
+                this.errorProvider.SetError(this.textName, nameError);
+                firstInvalid = firstInvalid ?? this.textName;
+            }
+
+            string linetypeName = this.textLinetype.Text.Trim();
+            string linetypeError = null;
+            if (linetypeName.Length == 0)
+            {
+                linetypeError = "A linetype is required.";
+            }
+            else if (!LinetypeExists(linetypeName))
+            {
+                linetypeError = "The linetype is not loaded in the active drawing.";
+            }
+            if (linetypeError != null)
+            {
+                this.errorProvider.SetError(this.textLinetype, linetypeError);
+                firstInvalid = firstInvalid ?? this.textLinetype;
+            }
+
+            // Typed text may leave SelectedItem null, so the entry is looked up in the list.
+            string typedLineweight = (this.comboLineweight.SelectedItem ?? this.comboLineweight.Text).ToString().Trim();
+            int lineweightIndex = this.comboLineweight.FindStringExact(typedLineweight);
+            if (lineweightIndex < 0)
+            {
+                this.errorProvider.SetError(this.comboLineweight, "Choose a lineweight from the list.");
+                firstInvalid = firstInvalid ?? this.comboLineweight;
+            }
+
+            // Unparsable text gives 0, which the range check rejects as well.
+            int parsedColor = ValueExtensions.ParseIntOrZero(this.textColor.Text.Trim());
+            if (parsedColor < 1 || parsedColor > 255)
+            {
+                this.errorProvider.SetError(this.textColor, "Enter a colour index from 1 to 255.");
+                firstInvalid = firstInvalid ?? this.textColor;
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            lineweight = this.comboLineweight.Items[lineweightIndex].ToString().Trim();
+            colorIndex = (short)parsedColor;
+            return true;
+        }
+
+        private static bool LinetypeExists(string linetypeName)
+        {
+            // Without an open drawing there is nothing to check against, so any name passes.
+            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+            {
+                return true;
+            }
+            Database db = doc.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                LinetypeTable ltt = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead);
+                bool exists = ltt.Has(linetypeName);
+                tr.Commit();
+                return exists;
+            }
         }
 
         private void OnLinetypeClick(object sender, EventArgs e)
@@ -161,7 +271,8 @@
         }
 
         /// <summary>
-        /// No code here assigns components, so in practice only base.Dispose releases the controls.
+        /// InitializeComponent assigns components to hold the error provider, so disposing the form
+        /// releases it along with the controls, unless InitializeComponent returned early.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -195,6 +306,10 @@
             this.comboLineweight = new ComboBox();
             this.labelColor = new Label();
             this.textColor = new TextBox();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             base.SuspendLayout();
             this.labelName.AutoSize = true;
             this.labelName.Font = new Font(Config.StringTable.Get(3484), 11f);
